When a block starts, both arm hitboxes get a raised position with the same fixed height, so a designer cannot give a taller or shorter player a different block reach, or let one arm reach higher than the other, without changing code. Make the raised height adjustable per player and per arm in the inspector. Players that nobody adjusts must keep blocking at today's height.

At block start the code captures each arm's collider centre, copies it into an end position and overwrites the y of that copy with the literal 2.5. The literal stands once for the left arm and once for the right. Everything else about the raised position comes from the rig, because x and z are kept from the captured centre, but the height is the same for every player and both arms. How high a block reaches is exactly the value someone balancing players wants to change, and today that means touching code and affecting everyone at once.

I add two public floats, LeftArmRaisedHeight and RightArmRaisedHeight, right beside BlockLeftArm and BlockRightArm, and assign them where the literals are now. Public fields suit this because the class already exposes its arm setup that way, so the heights appear in the inspector next to the arms they belong to. A static, like BLOCK_DELAY_TO_ANIMATION, would still force one value on all players. An auto-property would not show up in the inspector, and it would start at 0 unless somebody set it, which would quietly drop the reach of every player that is not configured. One shared height would be smaller, but the two arms already have separate end positions, so separate heights cost almost nothing and allow an uneven block.

Both fields start at 2.5f. Unity keeps a field's initialiser when an existing prefab or scene has no stored value for it, so players already set up should block as they do now. PlayerScript holds a reference to this component and calls Init on it; neither is touched by two extra fields.

Take a left collider centre captured at (0, 1, 0). Today its raised position is (0, 2.5, 0), whatever the player. With the fields left alone the result is the same. With LeftArmRaisedHeight at 2.8 and the right arm untouched, the left raised position becomes (0, 2.8, 0), while a right centre captured at (0, 1, 0) still goes to (0, 2.5, 0). A height below the captured centre makes the arm travel downwards, which the fixed 2.5 also does for a centre captured at y 3. I leave that unclamped, because a clamp would change the result for such a rig, and I state it in the field comment instead.

The heights are read once, when the end positions are computed, so a value altered in the middle of a block counts from the next block and the running one keeps a consistent target. The comment above the assignment names 2.5 and has to be reworded along with the code. A test should pin down three things: default fields give a raised y of 2.5 for both arms, different values reach their own arm without being swapped, and x and z still equal those of the captured centre.

@@ -23,6 +23,17 @@
     public PlayerBlockInfo BlockLeftArm;
     public PlayerBlockInfo BlockRightArm;
 
+    /// <summary>
+    /// Local y that the left arm's hitbox centre has when fully raised. It is an absolute height,
+    /// not an offset from the resting centre, so a value below that centre moves the hitbox down.
+    /// </summary>
+    public float LeftArmRaisedHeight = 2.5f;
+    /// <summary>
+    /// Local y that the right arm's hitbox centre has when fully raised. It works like
+    /// LeftArmRaisedHeight and is separate from it, so that the arms can reach different heights.
+    /// </summary>
+    public float RightArmRaisedHeight = 2.5f;
+
     public GameObject ViewLeftArm;
     public GameObject ViewRightArm;
 
@@ -396,13 +407,15 @@
 
         vrcStartPosArmLeft = GetLeftArmBlockColliderCenter();
         vrcEndPosArmLeft = vrcStartPosArmLeft;
-        // The raised position keeps the captured x and z and sets only local y to 2.5. If an arm
-        // collider is missing, its start position is Vector3.zero.
-        vrcEndPosArmLeft.y = 2.5f;
+        // The raised position keeps the captured x and z and sets only local y, to the height
+        // configured for that arm. The heights are read only here, so a value changed during a
+        // block counts from the next block. If an arm collider is missing, its start position is
+        // Vector3.zero.
+        vrcEndPosArmLeft.y = LeftArmRaisedHeight;
 
         vrcStartPosArmRight = GetRightArmBlockColliderCenter();
         vrcEndPosArmRight = vrcStartPosArmRight;
-        vrcEndPosArmRight.y = 2.5f;
+        vrcEndPosArmRight.y = RightArmRaisedHeight;
 
         SetDebugColor(Color.green);
 
